A role that is walking several ways can only be halted with stop(). That call throws away the steps still to go, turns the role toward the next or previous way and leaves it idle. There is no clean way to hold a move for a moment, for example while a dialog is open or an animation on another role plays, and then let it finish. We want a move to be suspendable and resumable in place. It should keep its remaining steps, its target way and its move type. Callers should also be able to ask whether a move is currently held.

Today a move runs entirely inside Update. As long as isMove is true, each frame builds moveV3 from dir, moveDistance and Time.deltaTime. Then either the role snaps onto nextWay and counts down leftStep, or it advances by moveV3/10000 and turns toward dir. The only switch that halts this is isMove, and the only public way to clear it is stop(). Besides clearing isMove, stop() calls role.setNormalState(), forces leftStep to 0 and turns the role with lookAtNext or lookAtPerview. Once a move has been stopped, nothing remains that could carry it on.

Take move(3, circle) with moveDistance 2.8 and a deltaTime of 0.02. Each frame moves 0.056 units. After the first arrival leftStep is 2 and nextWay points at the following way. If the game has to hold the role now, the only option is stop(). That leaves leftStep at 0 and the role facing a way. A caller wanting the rest of the walk would have to call move(2, …) itself. That re-enters mmove, rewrites moveType, moveId and moveCircle, and picks the direction again. With the new behaviour, pause() leaves leftStep at 2 and keeps nextWay and dir. Update then returns early on every frame, so the position does not change. resume() lets the same move continue, and it still ends with curMoveComplete or endEvent exactly as before.

Two alternatives are close at hand, and I am not taking either. Setting enabled to false on the component would also freeze Update. But it is invisible to the rest of the class, it leaves the walk animation running on the spot, and any other code that toggles the component would break the hold silently. Time.timeScale would freeze every role and every timer in the scene, not one move. So I add a separate isPaused flag next to isMove. The Update guard checks both flags. A read-only IsPaused property exposes the flag to callers.

pause() only acts on a running, unpaused move and returns false otherwise. That lets a caller tell whether it actually held something. While paused it calls role.setNormalState(), the same call stop() uses, so the role idles instead of walking in place. resume() only acts when a move is both running and paused. It clears the flag and puts the role back into RoleAnimatorController.AniState.walk, as mmove does when a move starts. Neither method touches leftStep, currentStep, nextWay, dir, isNext, moveType, moveId or moveCircle. Everything Update needs on its next frame is therefore exactly what it had before the pause.

The flag has to be cleared wherever a move ends or starts. stop() resets it alongside isMove, so stopping a paused move leaves no stale hold behind. Anything else that goes through stop() gets the same reset. mmove clears it next to setting isMove to true. A fresh move requested while an old one is paused then starts walking immediately instead of inheriting the pause. Because stop() clears the flag, a paused move can still be cancelled the usual way, and its end handling is unchanged.

Some edge cases need care. Calling pause() twice returns false the second time and has no further effect. Calling resume() with no move running returns false and does not set the walk state on an idle role. After resume(), the first frame uses that frame's deltaTime, so the role does not jump forward to make up for the time it spent waiting. The arrival test in Update is untouched, so a role paused a hair's width from a way snaps onto it on the first frame after resuming.

Nothing that callers do today changes. move, stop, init and the look methods keep their signatures and results. endEvent and curMoveComplete fire at the same moments. A role that is never paused behaves exactly as before, because isPaused stays false and the Update guard reduces to the old check on isMove.

A test should pin down several cases. Start a three-step move, let one step complete and pause: leftStep stays 2, the position holds across frames and IsPaused is true. After resume(), the role reaches its third way and curMoveComplete fires once. Calling stop() while paused leaves IsPaused false. pause() on an idle controller returns false, and starting a new move over a paused one begins walking at once.

@@ -56,6 +56,18 @@
     }
 
     bool isMove;
+    /// <summary>
+    /// Whether the current move is held by pause until resume
+    /// </summary>
+    bool isPaused;
+
+    public bool IsPaused
+    {
+        get
+        {
+            return this.isPaused;
+        }
+    }
 
     Vector3 dir;
 
@@ -81,7 +93,8 @@
     // Update is called once per frame
     void Update()
     {
-        if (!isMove)
+        // A paused move keeps its way, direction and remaining steps but does not advance.
+        if (!isMove || isPaused)
             return;
         // The step is magnified 10000 times so the arrival test below compares scaled values; for
         // example moveDistance 2.8 at deltaTime 0.02 gives 0.056 units, which is 560 scaled.
@@ -206,6 +219,7 @@
     public void stop()
     {
         isMove = false;
+        isPaused = false;
 
         // Leaves the role idle unless it is stunned, then faces forward or backward depending on
         // stopNext.
@@ -222,6 +236,36 @@
     }
 
     /// <summary>
+    /// Holds an unfinished move where it is, keeping the remaining steps and the way it heads for;
+    /// returns false when there is no move to pause or it is paused already.
+    /// </summary>
+    public bool pause()
+    {
+        if (!isMove || isPaused)
+        {
+            return false;
+        }
+        isPaused = true;
+        // Idle while held, so the walk animation does not run in place.
+        role.setNormalState();
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused move toward the same way with the steps it had left.
+    /// </summary>
+    public bool resume()
+    {
+        if (!isMove || !isPaused)
+        {
+            return false;
+        }
+        isPaused = false;
+        role.setState(RoleAnimatorController.AniState.walk);
+        return true;
+    }
+
+    /// <summary>
     /// The sign of num picks the direction and its magnitude the step count; a zero num does not
     /// move and completes at once.
     /// </summary>
@@ -243,6 +287,8 @@
         
         this.isNext = next;
         this.isMove = true;
+        // A new move never inherits the hold of a paused one.
+        this.isPaused = false;
         role.setState(RoleAnimatorController.AniState.walk);
         // currentStep keeps the requested count while leftStep counts down; for example num -3
         // walks three ways backward.
